Puzzle pieces can only be "solved" at a Z angle of 0. If a piece's rotZ is set to anything else, for example 90 or 270, the piece never reports itself to its puzzle at all, so that puzzle can never be completed. Pieces that slide into place also cannot be judged by where they end up. Designers should be able to give each piece any target angle and tolerance, and optionally a target position. Each hit should also leave the piece exactly on its new pose, so repeated turns do not creep away from the solved angle.

Each accepted hit in `HitItem` builds `rotTarget` and `posTarget` by adding `addedRot` and `addedPos` to the current local pose. `FixedUpdate` then eases toward them until `percentageComplete` reaches 0.85. At that point it clears `isLerping` and, only when `rotZ == 0`, tests `transform.localEulerAngles.z`. It calls `itemPuzzle.AddPart(this)` when z is below 1 or above 359 and `itemPuzzle.RemovePart(this)` otherwise. When `rotZ` is anything other than 0 the whole block is skipped, so neither method is ever called. The comment above it says as much: any other value leaves the puzzle count unchanged.

That is the core gap. The field is public, sits under a "Puzzle Solved" header, and the inner comparison is written against `rotZ - 1` and `rotZ + 1`, as if it were meant to be general. A piece whose correct orientation is 90 degrees can never count. The fallback branch for values between 359 and 360 is hard-wired to the zero case, so widening the outer `if` alone would not be enough. A target of 90 would work through the first branch, but a target near 0 reached from the other side, or a target of 359.5, would still be special cased by hand.

I replace the two-branch range test with `Mathf.DeltaAngle(transform.localEulerAngles.z, rotZ)`, which returns the signed shortest difference in (-180, 180]. Its absolute value below a tolerance is the same as "within that many degrees on either side, across the wrap". With the tolerance at its default of 1 and the comparison kept strict, a target of 0 accepts exactly what it does today: z below 1 or above 359. I also considered normalising `rotZ` into [0, 360) and keeping the two branches. That still needs a second wrap branch for every target near either end, which is exactly the special casing `DeltaAngle` removes.

The one-degree slack becomes a field, `rotTolerance`, defaulting to 1. Some meshes sit slightly off axis, and designers will want to loosen it per piece without touching code. I keep it in the same header block as `rotZ`, and its default of 1 means existing prefabs pick up the old value automatically.

Pieces whose `cursorType` is `move` are driven by `addedPos`, and today there is no way to say where such a piece belongs. I add an opt-in position check. A `checkPosition` flag, a `solvedPos` and a `posTolerance` compare `transform.localPosition` against the target with `Vector3.Distance`. Alongside it I add `checkRotation`, defaulting to true, so every existing piece keeps its rotation check without any scene change. The verdict lives in one `IsSolved` method that fails as soon as any enabled check is off. I make it public because the owning puzzle may reasonably want to query a piece directly.

If both flags are off, `IsSolved` would trivially be true. Silently adding such a piece to the solved set would be wrong, so that case skips the report entirely. This keeps the "decorative piece leaves the count unchanged" behaviour that non-zero `rotZ` pieces accidentally have today, but now as an explicit choice.

The lerp itself is also a problem for this check. It calls `Quaternion.Lerp(transform.localRotation, rotTarget, percentageComplete / 2)` from the current pose every step, so the piece approaches the target without ever reaching it exactly. It stops at 0.85 with some residual left. The residual is small, but `HitItem` builds the next target from wherever the piece actually stopped. Over many hits those residuals stack, and a piece could drift outside a tight tolerance even when the player has turned it the right number of times. Snapping `localRotation` to `rotTarget` and `localPosition` to `posTarget` when the lerp ends removes that. The visual step is tiny because the lerp is nearly done by then. After the snap, `localEulerAngles.z` may read as 0 or as something like 359.9999 for a full turn, and `DeltaAngle` treats both as essentially zero.

Two examples. First, a ring with `rotZ` of 90 and `addedRot` z of 90, starting at 0. After one hit z is about 90. Under the present lines `rotZ == 0` is false, so nothing is reported and the puzzle can never finish. Under the new lines the difference is 0, below 1, so `AddPart` is called. After the next hit z is 180, the difference is 90, and `RemovePart` is called. Second, a ring with `rotZ` of 0 that ends reading 359.6. Today it passes through the `> 359 && < 360` branch and is added. With `DeltaAngle` the difference is 0.4, so it is added too, and a reading of 1.2 is rejected by both.

The top-of-file comment and the comment above the 0.85 check both describe the old zero-only behaviour, so both need rewording. The `HitItem` comment about 90, 180, 270 and back to 0 stays true, and the snap makes it more exactly so. Calls from the ray code into `HitItem` and reads of `cursorType` do not change. The test that builds an array of `ItemPuzzlePart` still compiles, since every new member is additive.

One behaviour change callers will notice is intended. Pieces with a non-zero `rotZ` now add and remove themselves from their puzzle. That is what the field always implied, but any scene that relied on such pieces being ignored needs to turn off `checkRotation` on them. ItemPuzzle's `AddPart` probably already tolerates repeated calls for the same piece, since the current code can add an aligned piece on every hit. That is still worth confirming.

Tests should pin down several cases. A target of 0 accepts z values just above 0 and just below 360 and rejects a value like 1.5. A target of 90 is reached after one quarter turn and lost after the next. A tolerance of 5 accepts an offset of 4. A position-only piece is added only when it lands on `solvedPos`. A piece with both checks off never reaches `AddPart` or `RemovePart`. After many full cycles of hits, `localEulerAngles.z` is still within tolerance of its starting value.

@@ -1,7 +1,8 @@
 /*
  * Rotates and moves a puzzle piece by a fixed offset on each hit, and reports to its ItemPuzzle
- * whether the piece ended aligned. FixedUpdate runs the lerp, and when it ends it adds or removes
- * the piece from the puzzle's solved set.
+ * whether the piece ended aligned. FixedUpdate runs the lerp, snaps the piece onto its target when
+ * it ends, and adds or removes the piece from the puzzle's solved set. A piece can be judged by its
+ * local Z angle against rotZ, by its local position against solvedPos, or by both.
  */
 using UnityEngine;
 
@@ -30,12 +31,43 @@
     Vector3 startPos;
 
     [Header("Puzzle Solved")]
+    public bool checkRotation = true;
     public float rotZ;
+    [Tooltip("Allowed difference in degrees between the final local Z angle and rotZ.")]
+    public float rotTolerance = 1f;
+    public bool checkPosition;
+    public Vector3 solvedPos = new Vector3(0, 0, 0);
+    [Tooltip("Allowed distance between the final local position and solvedPos.")]
+    public float posTolerance = 0.01f;
     
     
     void Start()
     {
 
+    }
+
+    // True when every enabled check holds. Angles are compared with Mathf.DeltaAngle, so a
+    // target of 0 also accepts readings just under 360, and the comparison works for any rotZ.
+    public bool IsSolved()
+    {
+        if (checkRotation)
+        {
+            float angleOff = Mathf.Abs(Mathf.DeltaAngle(transform.localEulerAngles.z, rotZ));
+            if (angleOff >= rotTolerance)
+            {
+                return false;
+            }
+        }
+
+        if (checkPosition)
+        {
+            if (Vector3.Distance(transform.localPosition, solvedPos) >= posTolerance)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public void HitItem()
@@ -72,22 +104,19 @@
             transform.localPosition = Vector3.Lerp(transform.localPosition, posTarget, percentageComplete / 2);
 
 
-            // The lerp stops at 0.85 s. Only a rotZ of 0 is checked; any other value leaves the
-            // puzzle count unchanged.
+            // The lerp stops at 0.85 s. The piece is snapped onto its target so later hits start
+            // from an exact pose, then the enabled checks decide whether the puzzle counts it.
             if (percentageComplete >= 0.85f)
             {
                 isLerping = false;
 
-                if (rotZ == 0)
+                transform.localRotation = rotTarget;
+                transform.localPosition = posTarget;
+
+                // A piece with no checks enabled is decorative and leaves the puzzle count unchanged.
+                if (checkRotation || checkPosition)
                 {
-                    // localEulerAngles.z lies in [0, 360), so this accepts anything within one
-                    // degree of zero on either side of the wrap.
-                    if (transform.localEulerAngles.z > rotZ - 1 && transform.localEulerAngles.z < rotZ + 1)
-                    {
-                        itemPuzzle.AddPart(this);
-                        
-                    }
-                    else if (transform.localEulerAngles.z > 359 && transform.localEulerAngles.z < 360)
+                    if (IsSolved())
                     {
                         itemPuzzle.AddPart(this);
                     }
